The mini dump dialog can only record the current state of the program. When it is opened because something has just failed, the exception that caused it cannot be passed along, so the dump carries no exception context and its file name looks like any other.

Code that opens the dialog should be able to hand it an exception. The dump should then be written with that exception, and both the dialog title and the end of the file name should show the exception type. Opening the dialog without an exception must behave exactly as today.

The dialog has one constructor, without parameters, and its dump call always passes a literal null cast to Exception. The comment above that call says what this means: a dump of the current state without exception context. That suits somebody who opens the dialog out of curiosity about a running program. It does not suit a caller that has just caught something, because there is no way in for the one object that explains why the dump is wanted.

The dump routine already has a slot for an exception, so the limit lies entirely in the form. The cast on the null suggests that the routine has other overloads, so what I pass there should keep the static type Exception. A field of that type does so without a cast and selects the same overload as today. I need nothing new from the dump routine itself.

I want the exception to arrive through a second constructor. A settable property would also work, but it could change between showing the dialog and pressing OK, and a caller could forget it without noticing. The target folder is already a readonly field that is set once in the constructor, and the exception has the same lifetime, so it fits beside it. I also prefer a real overload to an optional parameter on the existing constructor: DiagnosticsWorkItem creates the form with no arguments, and a true parameterless constructor stays compatible with assemblies that are already built as well as with source code. It simply forwards null, so all set-up remains in one body.

Passing the exception through is the core, but the person at the dialog should see what the dump is about. When an exception is present I append its type name to the title. The title is probably set when the components are initialised, so the addition has to come after that step, and the end of the constructor is a safe spot. I use only the type name and not the message, because a message can be long, can span lines and can contain data that does not belong in a title bar.

The file name deserves the same hint, since dumps collect in one folder and today differ only by profile, date and time. I put the type name after the time, so that names still sort by profile and moment. Take a profile called TEST on 5 March 2024 at 14:07:09, assuming the date helper returns eight digits. The present format gives TEST_Dump_20240305_140709.dmp in every case. With an InvalidOperationException the new format gives TEST_Dump_20240305_140709_InvalidOperationException.dmp.

Without an exception the suffix is an empty string, so the same moment still gives TEST_Dump_20240305_140709.dmp, the title is left alone and the dump call receives null as before. A caller that explicitly passes null gets the same result, which is convenient for code that may or may not have an exception to hand. For a generic exception type the short name contains a backtick and a number; that looks odd but is allowed in a Windows file name. A nested type contributes only its own short name, so no plus sign appears.

One point still has to be checked in the dump routine. If it takes the native exception pointers from the runtime, it probably finds them only while the exception is being handled, so a caller should show the dialog modally from inside its catch block. That is a matter for whoever uses the new constructor and does not alter the form. The comment on the dump call also has to change, because it states flatly that no exception is passed.

A test should pin down three things. The parameterless constructor and an explicit null both leave the title untouched and produce a name that ends with the time. An InvalidOperationException appears in the title and at the end of the name. The dump routine receives the very instance that was handed in, not a wrapper or a copy.

@@ -19,14 +19,29 @@
         /// </summary>
         private readonly string dumpFolder = string.Empty;
 
+        /// <summary>
+        /// The exception the dump is written for. It is null when the dialog was opened without one;
+        /// the dump then only describes the current state.
+        /// </summary>
+        private readonly Exception exception;
+
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         /// <summary>
-        /// Konstruktor
+        /// Konstruktor für einen MiniDump des aktuellen Zustands ohne Exception
         /// </summary>
         public MiniDumpForm()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor für einen MiniDump zu einer aufgetretenen Exception
+        /// </summary>
+        /// <param name="exception">Exception, zu der der MiniDump erstellt wird, oder null</param>
+        public MiniDumpForm(Exception exception)
         {
             // Formularfelder und -eigenschaften einrichten
             this.InitializeComponent();
@@ -36,6 +51,13 @@
 
             // Log-Verzeichis für DumpFile aus IRWProgramm-Informationen erstellen (Programmierstandard).
             this.dumpFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\TORDEREL\LOG\IRW12100\";
+
+            // Exception übernehmen und ihren Typ im Titel anzeigen
+            this.exception = exception;
+            if (this.exception != null)
+            {
+                this.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} - {1}", this.Text, this.exception.GetType().Name);
+            }
         }
 
         #endregion Constructors
@@ -113,8 +135,12 @@
         /// <param name="miniDumpType">der anzufertigende MiniDumpTyp</param>
         private void CreateMiniDump(MiniDumpTypes miniDumpType)
         {
+            // With an exception its type name is appended to the file name. Without one the suffix is
+            // empty and the name ends with the time.
+            var exceptionSuffix = this.exception == null ? string.Empty : "_" + this.exception.GetType().Name;
+
             // Dateinamen im gewünschte Format generiert; HHmmss ohne eigenen Seperatoren sonst Leerzeichen eingefügt!
-            var miniDumpFile = string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0}{1}_Dump_{2}_{3:HHmmss}.dmp", this.dumpFolder, ApplicationInstance.Profile, DateTimeHelper.ConvertDateTimeToJJJJMMTT(DateTime.Now), DateTime.Now);
+            var miniDumpFile = string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0}{1}_Dump_{2}_{3:HHmmss}{4}.dmp", this.dumpFolder, ApplicationInstance.Profile, DateTimeHelper.ConvertDateTimeToJJJJMMTT(DateTime.Now), DateTime.Now, exceptionSuffix);
 
             // The cursor is restored in finally, so an exception from CreateDump or the message
             // box does not leave the wait cursor showing.
@@ -122,9 +148,10 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Passing no exception writes a dump of the current state without exception
-                // context. A false return shows the error box instead.
-                if (MiniDump.CreateDump(miniDumpFile, (Exception) null, miniDumpType))
+                // The exception is null when the dialog was opened without one. That writes a dump of
+                // the current state without exception context. A false return shows the error box
+                // instead.
+                if (MiniDump.CreateDump(miniDumpFile, this.exception, miniDumpType))
                 {
                     var message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.CreateDumpFileSucceededFormat, miniDumpFile);
                     // Only Yes copies the path. No and Cancel both just close the dialog.
